The end screen of a time attack is tested with a single line-up: three players with scores 4, 7 and 2, the second of whom wins. A mistake that only shows with two players, with a full set, or when the first or last player wins would pass unnoticed, and so would a cup shown to more than one player. Please cover several player counts and winner positions. Each player's score must be right, only the winner may hold the cup, and images without a player must stay hidden. The existing three-player checks must remain.

The versus end test plays out one fixed situation. It sets the play mode to `TIME_ATTACK`, declares the scores 4, 7 and 2, creates one player per score and calls `SetWinner` on the player whose loop index equals 1. It then goes to the versus end screen, runs a hundred frames and compares the score texts of three images. Both the winner condition `i == 1` and the bound `i < 3` of the score loop are literals, so nothing in that setup can be reused for another line-up.

That leaves real gaps. The winner is always in the middle, never first and never last, and there are always exactly three players. If the screen gave the cup to the second image regardless of who won, this test would still pass. The same holds for a screen that hides only the fourth image instead of every image without a player, because with three players the two rules look the same.

The pose checks have a gap of their own. The comment in front of them speaks of a player who lost, of the winner and of the fourth image, and the loser that is pinned is `PlayerImage1`, which must be in `KukuIdle`. The third player also lost, but that comment makes no claim about the third image. A screen that also handed the third player a cup would probably go unnoticed.

The natural tool is an xUnit theory that takes the scores and the winner's index. The library is already in use, so no new import is needed. I considered turning the existing fact into that theory, but the `KukuIdle` check on the first image only makes sense when the first player loses. A shared body would need a condition around it, and the check would then be skipped silently in some cases. I therefore keep the fact with its exact pose names and put the variable line-ups in a theory beside it.

Both tests then need the same player setup, so it moves into a helper, `CreatePlayers`, which takes the manager, the scores and the zero-based index of the winner. It keeps the order of the present loop: create the player, set the score, and call `SetWinner` at once if this is the winner. I keep that order deliberately, because the fact should go through the same sequence of calls as before. For the fact, passing 1 as the winner gives the same condition as `i == 1`.

The score comparison becomes `AssertScores`, which runs up to `scores.Length` instead of the literal 3. For the scores 4, 7 and 2 this still compares three texts, "4", "7" and "2", on `PlayerImage1` to `PlayerImage3`, so the fact loses nothing. For two scores it compares two texts, and for four it compares four.

The image names need some care, because they count from 1 while `playerIndex` counts from 0. At present `Fill` loops from 1 to `maxNbPlayer` and subtracts 1 for `playerIndex`, while the score loop in the test goes from 0 and adds 1 for the name. More checks would mean more of these conversions. I put the rule in one place, `ImageName`, which takes a zero-based index, and let both `Fill` and the checks use it. `Fill` then loops from 0 up to, but not including, `maxNbPlayer` and assigns `i` directly. The images keep their names, order and indices: index 0 still gives `PlayerImage1` with `playerIndex` 0. The comment about zero-based indices has to change with those lines.

For the theory I check every image up to `GameManager.maxNbPlayer`, not only those with a player. An image is expected to be active exactly when its index is below the number of scores. For images with a player, being in the `FullCup` state must equal being the winner, so that one comparison covers both a missing cup and a cup too many. I do not ask a hidden image for its pose, because an inactive animator has no state worth pinning.

I do not require `KukuIdle` of every loser. The existing check ties that name to the first image only, and the pose may well depend on the player's character, which would still have to be checked. Requiring that a loser does not show `FullCup` states what matters here without guessing at pose names.

Take the line-up 10 and 3 with the first player winning. The present lines cannot express it, since `SetWinner` always goes to index 1 and the score loop always reads three entries. With the theory, `PlayerImage1` must show "10" and be in `FullCup`, `PlayerImage2` must show "3" and not be in `FullCup`, and every image from `PlayerImage3` on must be inactive. A screen that hides only the fourth image now fails, because the third would still be active.

Take also 4, 2, 7 and 11 with the last player winning. All four images must be active, their texts must read "4", "2", "7" and "11", and only `PlayerImage4` may hold the cup. This case covers the opposite end, where the image that the three-player fact expects to be hidden has to appear. It relies on `maxNbPlayer` being at least 4, which the fact already implies when it speaks of a fourth image.

The remaining cases are 0 and 6 with the second player winning, 2, 5 and 9 with the third, and 8, 1, 3 and 6 with the first. Together the five cases cover two, three and four players, a first, a middle and a last image as winner or loser, a score of zero, and scores with two digits. In each of them the winner also has the highest score. I keep it that way on purpose, because whether the screen should follow `SetWinner` or the score when the two disagree is a separate question that I do not want to settle by accident.

The theory stops after the image checks and does not press a key to return to the title. Leaving the screen has probably nothing to do with the line-up, so repeating it five times would only slow the tests down. The file comment gains a sentence about `ImageName`, because scene building and checks now share it. `Press` and its hundred frames stay as they are.

@@ -3,7 +3,8 @@
  * which SceneKit.Launch loads while Fill builds each scene's content. Fill hands every scene to
  * CampaignKit except VersusEnd, built here with one player image per possible player. Press holds
  * a key for one frame, then runs a hundred frames so scene loads and transitions end before the
- * assertions.
+ * assertions. ImageName names a player's image, both where Fill builds it and where the tests
+ * look it up.
  */
 using TMPro;
 using UnityEngine;
@@ -25,18 +26,43 @@
         // Root gives the scene's canvas, under which the player images are built before the scene
         // wakes.
         VersusEnd end = Root<VersusEnd>(out GameObject canvas);
-        for (int i = 1; i <= GameManager.maxNbPlayer; i++)
+        for (int i = 0; i < GameManager.maxNbPlayer; i++)
         {
-            GameObject image = MainScene.Child("PlayerImage" + i, canvas);
+            GameObject image = MainScene.Child(ImageName(i), canvas);
             image.AddComponent<Animator>();
             MainScene.Child("Text", MainScene.Child("Score", image)).AddComponent<TextMeshProUGUI>();
-            // playerIndex is zero-based, so PlayerImage1 shows player 0.
-            image.AddComponent<PlayerImage>().playerIndex = i - 1;
+            // playerIndex is zero-based, like the index ImageName takes.
+            image.AddComponent<PlayerImage>().playerIndex = i;
             // Each image's Score starts inactive.
             image.transform.Find("Score").gameObject.SetActive(false);
         }
         // Woken only once all the images and their texts exist.
         Wake(end);
+    }
+
+    // The names count from one and index from zero, so PlayerImage1 shows player 0.
+    static string ImageName(int index)
+    {
+        return "PlayerImage" + (index + 1);
+    }
+
+    // One player per score; winner is the zero-based index of the player who won.
+    static void CreatePlayers(GameManager manager, int[] scores, int winner)
+    {
+        for (int i = 0; i < scores.Length; i++)
+        {
+            Player player = manager.CreatePlayer(i + 1, i + 1);
+            player.score = scores[i];
+            if (i == winner)
+                player.SetWinner();
+        }
+    }
+
+    // Each player's image in VersusEnd shows that player's score.
+    static void AssertScores(int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++)
+            Assert.Equal(scores[i].ToString(), Find<TextMeshProUGUI>("Canvas/" + ImageName(i) + "/Score/Text").text);
     }
 
     static void Press(KeyCode key)
@@ -99,6 +125,34 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
+    // Other numbers of players and other winners: one image per player, and the cup for the winner alone.
+    [Theory]
+    [InlineData(new[] { 10, 3 }, 0)]
+    [InlineData(new[] { 0, 6 }, 1)]
+    [InlineData(new[] { 2, 5, 9 }, 2)]
+    [InlineData(new[] { 8, 1, 3, 6 }, 0)]
+    [InlineData(new[] { 4, 2, 7, 11 }, 3)]
+    public void VersusEndGivesTheCupToTheWinnerAlone(int[] scores, int winner)
+    {
+        Engine.Reset();
+        GameManager manager = SceneKit.Launch(Fill);
+        manager.playMode = PlayMode.TIME_ATTACK;
+        CreatePlayers(manager, scores, winner);
+
+        manager.GoToVersusEnd();
+        Engine.Frames(100);
+        AssertScores(scores);
+        for (int i = 0; i < GameManager.maxNbPlayer; i++)
+        {
+            Animator image = Find<Animator>("Canvas/" + ImageName(i));
+            bool hasPlayer = i < scores.Length;
+            Assert.Equal(hasPlayer, image.gameObject.activeSelf);
+            // A hidden image has no pose to check.
+            if (hasPlayer)
+                Assert.Equal(i == winner, image.GetCurrentAnimatorStateInfo(0).IsName("FullCup"));
+        }
+    }
+
     // A time attack won by one of three players: scores, the winner's cup, the others' poses; unused images hidden.
     [Fact]
     public void VersusEndShowsScoresAndTheWinner()
@@ -108,18 +162,11 @@
         manager.playMode = PlayMode.TIME_ATTACK;
         // Three players with scores 4, 7 and 2; the second one is the winner.
         int[] scores = { 4, 7, 2 };
-        for (int i = 0; i < scores.Length; i++)
-        {
-            Player player = manager.CreatePlayer(i + 1, i + 1);
-            player.score = scores[i];
-            if (i == 1)
-                player.SetWinner();
-        }
+        CreatePlayers(manager, scores, 1);
 
         manager.GoToVersusEnd();
         Engine.Frames(100);
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(scores[i].ToString(), Find<TextMeshProUGUI>("Canvas/PlayerImage" + (i + 1) + "/Score/Text").text);
+        AssertScores(scores);
         // A player who lost poses in KukuIdle, the winner shows FullCup, and the fourth image,
         // which has no player, is hidden.
         Assert.True(Find<Animator>("Canvas/PlayerImage1").GetCurrentAnimatorStateInfo(0).IsName("KukuIdle"));
